When a character has no skills, the character info popup shows an empty skill area with no explanation. It looks like the list failed to load. A null skill list is worse. The popup still opens, but the routing that moves input to the popup layer never runs, so the popup may not respond to input the way it does for other characters.

Characters without skills should see a short localized "no skill" message in the skill area. Input should be routed to the popup the same way whether the character has skills or not.

Today `coSetSkillView` clears `skillView`, builds a fresh vertical `UIGrid`, waits one frame, and then reads `charData.skillList`. If the list is null, it hits `yield break` straight away. The comment above that check admits the result: the event mask and layer changes at the end are never applied. If the list exists but is empty, the loop does not run, `grid.Reposition()` runs on an empty grid, and the input routing does happen. Either way, the player sees a blank rectangle where the skills should be, with nothing to say it is blank on purpose.

Two different things go wrong, and they share one cause: the coroutine has no idea of a character without skills. The null case skips the input routing entirely. `SetUICameraEventMask(LayerType.Popup)` is not called and the `popup` field's object is not moved to the Popup layer. So whatever mask and layers were active before the popup opened stay in place, and the popup probably does not take clicks as it should. The empty case routes input correctly but gives no feedback. I want both cases handled by one branch that shows a message and still routes input.

For the message I am adding a public `UILabel` field that is assigned in the inspector, like `portrait`, `name` and the other labels already are. I considered creating the label from a prefab inside the coroutine, the way rows are built with `Util.CreateGameObject(GamePrefabType.UI, "SkillItemInfo")`. But that needs a new prefab name the rest of the program does not have. An inspector-wired label matches how this popup gets every other piece of its UI. One placement rule matters: the label must not be a child of `skillView`. The coroutine starts with `Util.DestroyChild(skillView.transform)`, which would destroy the label on the next `Show`. I state this in the comment on the field so whoever wires the prefab puts it next to the scroll view, not inside it.

The field may well be unassigned in existing prefabs until someone updates them. The helper that shows or hides the label therefore returns quietly when the field is null. This is not a general defensive guard. The message is an optional extra, and the popup must keep working exactly as before without it. When the label is shown, the helper sets its text through `Locale.Text("No Skill")`, the same call `Show` already uses for "Bonus Stat". The localization table probably needs a "No Skill" entry; I still have to check that, and it is outside this file.

The input routing is currently three lines at the end of the coroutine. Both the normal path and the new empty path need it, so I am moving those three lines into a small private method and calling it from both places. The existing comment about UI Root going to UI and the popup going back to Popup moves with the lines, so it stays true. The order inside is unchanged: mask first, then UI Root to UI, then `popup.transform` to Popup. That method still uses the `popup` field, as the original lines did, not the local `popup` that `Show` and `Close` look up by path.

The empty condition becomes `list == null || list.Count == 0`. Treating an empty list the same as a null one is deliberate. In both cases the player should see the message, and in both cases input should be routed. For an empty list I skip the pointless `grid.Reposition()` on a grid with no children. The branch then exits with `yield break` as before. The trailing `yield return null` of the normal path has no observable effect, so leaving it out for this path changes nothing.

Hiding the label belongs at the very start of the coroutine, right after `DestroyChild`. This matters when the popup is reused. If a character with no skills is shown and then a character with skills, the label must disappear. `StartCoroutine` runs the body synchronously up to the first `yield return null`. So the hide happens inside the `Show` call, before `PopupAnimation(..., PopupAnimationType.Open)` starts, and the old message never flashes during the open animation. The show side runs after the one-frame wait, together with the rest of the list setup, the same way rows appear a frame later today.

I leave `Close` alone. The label's state is reset on every `Show`, so closing does not need to touch it. `closePopupEvent` still fires exactly as it does now. Some code elsewhere subscribes to that static event before calling `Show(characterData)` and unsubscribes in its handler. Nothing in that pattern changes: `Show` keeps its signature, and the event is raised at the same moment.

Take a character whose `skillList` is null. Under the present lines, the grid named "Grid" is created under `skillView`, the coroutine ends after one frame, no message appears, and the camera event mask and layers are left as they were. Under the new lines, the same empty grid exists, the label is activated with the localized "No Skill" text, the mask is set to Popup, UI Root is set to the UI layer, and the popup object goes to Popup. If the label sits under `popup`, it ends up on the Popup layer as well.

Take a character with three skills. Under both the present and new lines, rows "Item0", "Item1" and "Item2" start at local y 0, 85 and 170, since `cellHeight` is 85. The grid is repositioned after each row and once more at the end, and input is routed to the Popup layer. The only difference is that the label is explicitly hidden at the start, which has no visible effect unless the previous character had no skills.

The top-of-file summary and the comment above the null check both describe the old behaviour and would become false. The summary says the coroutine adds one row per skill and then moves input. It needs to mention the message for characters without skills and that input is moved in every case. The comment that says a null list skips the event mask and layer changes is replaced by one that describes the new branch.

A test, or a manual check in the editor, should show three things. A character with a null list and one with an empty list both show the label and leave `UIManager`'s event mask at Popup. A character with skills shows no label and the same number of rows as before. Showing a skill-less character and then a skilled one in the same session hides the label again. With the label field unassigned, the popup should behave exactly as now, except that the null-list case now routes input.

@@ -2,9 +2,10 @@
  * Shows a character's details in a popup. Show stores the CharacterData, fills the portrait, name,
  * class and bonus-stat labels, starts a coroutine that rebuilds the skill list, and plays the open
  * animation. The coroutine clears skillView, resets its clipping and position, and builds a new
- * vertical UIGrid. After one frame it adds one SkillItemInfo row per skill, then moves input to
- * the popup layer. charData is shared with the coroutine, so Show must set it before SetSkillView
- * runs. Close plays the close animation and raises closePopupEvent.
+ * vertical UIGrid. After one frame it adds one SkillItemInfo row per skill, or shows the
+ * empty-skill label when the character has no skills, and in both cases moves input to the popup
+ * layer. charData is shared with the coroutine, so Show must set it before SetSkillView runs.
+ * Close plays the close animation and raises closePopupEvent.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,9 @@
     public UILabel classInfo;
     public UILabel statBonus;
     public GameObject skillView;
+    // Shown in place of the skill list when the character has no skills. It must not sit under
+    // skillView, because the skill list clears every child of skillView when it is rebuilt.
+    public UILabel emptySkillLabel;
 
     private CharacterData charData;
 
@@ -48,6 +52,7 @@
     {
         // The old grid and rows are removed first so that a second Show does not stack two lists.
         Util.DestroyChild(skillView.transform);
+        SetEmptySkillLabel(false);
 
         UIPanel panel = skillView.GetComponent<UIPanel>();
         panel.clipOffset = new Vector2(0.0f, -101.32f);
@@ -68,10 +73,14 @@
         yield return null;
 
         List<SkillDataInfo> list = charData.skillList;
-        // A null skill list ends the coroutine here, so the event mask and layer changes at the
-        // end are not applied.
-        if (list == null)
+        // A character without skills gets the empty-skill message instead of rows. Input is still
+        // moved to the popup layer, so the popup can be used and closed like any other.
+        if (list == null || list.Count == 0)
+        {
+            SetEmptySkillLabel(true);
+            SetPopupInput();
             yield break;
+        }
         
         for(int i = 0; i < list.Count; i++)
         {
@@ -88,12 +97,28 @@
         }
 
         grid.Reposition();
+        SetPopupInput();
+        yield return null;
+    }
+
+    private void SetEmptySkillLabel(bool show)
+    {
+        // The label is optional so that popups built without it keep working.
+        if (emptySkillLabel == null)
+            return;
+
+        if (show)
+            emptySkillLabel.text = Locale.Text("No Skill");
+        emptySkillLabel.gameObject.SetActive(show);
+    }
+
+    private void SetPopupInput()
+    {
         // Input is limited to the Popup layer: the whole UI Root goes to UI first, then only the
         // popup field's object goes back to Popup.
         SingletonMono<UIManager>.Instance.SetUICameraEventMask(LayerType.Popup);
         Util.SetLayer(GameObject.Find("UI Root").transform, LayerType.UI);
         Util.SetLayer(popup.transform, LayerType.Popup);
-        yield return null;
     }
 
     public void Close()
